The offline income dialog has several money bag pictures, but refreshing the income only updates the two amount labels, so the bag looks the same for a small payout and a huge one. The bag should match the default income whenever the amounts refresh. Designers should also be able to set the incomes at which it grows. With nothing configured, it should change every 10000.

UpdateMoneyBagImage already knows how to pick a picture: it divides _defaultMoneyCount by 10000 and clamps the result to the sprite array. UpdateMoneyTexts, right below it, writes the two labels and never touches the image. The method is private and probably has no other caller, which a quick search of the class should confirm. So the player sees whatever sprite the Image was set up with, whatever the income is. The fixed step is the second weakness: an early income of 6000 lands on index 0, just like an income of 0, and only a code change could alter that.

I want the bag and the labels to refresh together, so the call belongs in UpdateMoneyTexts. The game model calls UpdateMoneyCount and then Show when it presents offline income, and both probably reach UpdateMoneyTexts, so hooking in there avoids repeating the call in each of them. For tuning I prefer a list of thresholds over a configurable step. Idle incomes tend to grow unevenly, and a single step would still crowd either the small or the large amounts onto one picture. The list starts empty, and empty means the present division by 10000, so existing prefabs need no new data.

With no thresholds and three sprites, an income of 25000 leaves the image untouched today; afterwards it shows index 2. With thresholds 1000, 5000 and 20000 and four sprites, 6000 reaches the first two and shows index 2, where the old formula would give 0. Exactly 5000 also gives 2, because a threshold counts as soon as it is reached, while 4999 gives 1.

Actually running this method brings one new risk. With an empty sprite array the clamp's upper limit is -1, so an income of 0 would index outside the array and throw. A dialog set up without bag sprites works as long as the method is not run, so it has to return early and keep the image it has. The clamp stays around the chosen index, which covers more thresholds than sprites by settling on the last one. It also covers a strongly negative income, which the division would otherwise turn into a negative index. The thresholds have to be in ascending order, because counting stops at the first one not reached; the field's summary says so, and I see no need to sort them at runtime.

A test should pin down the boundary at a threshold, the value just below it, the fallback with an empty list, an income beyond the last sprite, and an empty sprite array leaving the image alone. The label texts are still formatted from the same two counts. The visible difference for existing scenes is that the bag picture now follows the default income, not the larger reward amount, which matches what the method already used as its measure.

@@ -21,6 +21,14 @@
 	[SerializeField] private RectTransform _titlePart;
 	[SerializeField] private RectTransform _moneyBagPart;
 	[SerializeField] private Sprite[] _moneyBagSprites;
+	
+	/// <summary>
+	/// Optional default incomes, in ascending order, at which the bag moves on to its next sprite:
+	/// 1000 and 5000 give sprite 1 from 1000 and sprite 2 from 5000. When empty, the sprite
+	/// changes every 10000.
+	/// </summary>
+	[SerializeField] private int[] _moneyBagThresholds = new int[0];
+	
 	[SerializeField] private Image _moneyBagImage;
 	[SerializeField] private TextMeshProUGUI _defaultMoneyCountText;
 	[SerializeField] private TextMeshProUGUI _rewardMoneyCountText;
@@ -138,15 +146,36 @@
 
 	private void UpdateMoneyBagImage()
 	{
-		// Steps one sprite per 10000 of default income, clamped to the array. For example, 25000
-		// picks index 2, and any larger index uses the last sprite.
-		_moneyBagImage.sprite = _moneyBagSprites[Mathf.Clamp(_defaultMoneyCount / 10000, 0, _moneyBagSprites.Length - 1)];
+		// Without any sprites the image keeps the one it already has.
+		if (_moneyBagSprites.Length == 0) { return; }
+
+		// Clamped to the array, so any larger index uses the last sprite.
+		_moneyBagImage.sprite = _moneyBagSprites[Mathf.Clamp(GetMoneyBagIndex(), 0, _moneyBagSprites.Length - 1)];
+	}
+
+	private int GetMoneyBagIndex()
+	{
+		// Without thresholds, steps one sprite per 10000 of default income. For example, 25000
+		// picks index 2.
+		if (_moneyBagThresholds.Length == 0) { return _defaultMoneyCount / 10000; }
+
+		// Otherwise the index is the number of thresholds the default income has reached.
+		int index = 0;
+		while (index < _moneyBagThresholds.Length && _defaultMoneyCount >= _moneyBagThresholds[index])
+		{
+			index++;
+		}
+
+		return index;
 	}
 
 	private void UpdateMoneyTexts()
 	{
 		_defaultMoneyCountText.text = Format.Number(_defaultMoneyCount);
 		_rewardMoneyCountText.text = Format.Number(_rewardMoneyCount);
+		
+		// The bag depends on the same amount as the labels, so it is refreshed with them.
+		UpdateMoneyBagImage();
 	}
 	
 	 private void OnAgreeButtonClick()
